The Tools API can only answer holiday questions for a single date. Any caller who wants to know how many holiday days fall in a stretch of time, which days of a month are holidays and what kind, or when the next holiday starts has to write the day-by-day loop themselves. That repeats code and gets the time-of-day and range-end handling wrong in different ways. The Tools group should offer these range queries directly. Ranges should be inclusive, counted by calendar date, and results should agree with the existing single-day lookups.

Right now the holiday part of this class is two thin forwards. IsInHoliday(datetime) hands the DateTime straight to HolidayUtil.IsInHoliday, and GetHoliday(datetime) hands it to HolidayUtil.GetHoliday. Both answer for exactly one instant. That suits a "is today a holiday" check. It does not suit the things a calendar screen or a scheduling feature usually wants. Those are how many holiday days lie in a stretch, which days of a month are holidays and of which kind, and when the next holiday comes.

Each caller who needs such an answer has to loop over dates. It is easy to get the loop slightly wrong. One mistake is to compare full DateTimes, so a range that starts at 08:00 and ends at 07:00 on the same day comes out empty. Another is to treat the end as exclusive in one place and inclusive in another. A third is to step with AddDays past DateTime.MaxValue. Since this class is the registered entry point for the Tools group, this is where a single, consistent version belongs.

I am adding four entry points. CountHolidayDays(start, end) counts holiday days. FindNextHoliday(datetime, searchDays) returns the first holiday day on or after a date within a bounded search. GetHolidaysBetween(start, end) returns a Dictionary from each holiday day to its ChineseHoliday. GetHolidaysInMonth(year, month) is a thin wrapper over GetHolidaysBetween for a whole calendar month.

All of them work on calendar days. Every day is normalised to midnight via .Date, and both ends of a range are inclusive. That is the most natural reading for a holiday calendar, and it makes the time-of-day in the arguments irrelevant.

I base everything on HolidayUtil.IsInHoliday and call HolidayUtil.GetHoliday only for days that IsInHoliday accepts. I do not know that ChineseHoliday has a "no holiday" member. Even if it has one, relying on IsInHoliday means the range results agree exactly with the single-day IsInHoliday entry point that already exists. A day counts in the range answers exactly when IsInHoliday would say true for that day at midnight. HolidayUtil probably decides per date rather than per hour, so passing midnight should change nothing compared with a caller passing some other time on the same day. That assumption is worth a test.

The shared iteration lives in one private helper, EachDay(start, end), an iterator over days. I keep it private and without the UniApi attribute, so it is not registered as part of the Tools group. It starts at start.Date and walks to end.Date. It yields nothing when end.Date is earlier than start.Date. It checks for the last day before calling AddDays, so a range ending on DateTime.MaxValue.Date finishes cleanly instead of throwing.

I return nothing for a reversed range rather than throwing. A "count" or "list" over an empty span is naturally zero or empty, and the existing entry points do no argument validation, so an exception would be out of character here.

FindNextHoliday needs its own loop rather than EachDay, because it is bounded by a count of days, not an end date. It starts at datetime.Date and checks up to searchDays days, including the starting day. It returns the first day that is in a holiday, or null if none is found. A searchDays of zero or less checks nothing and returns null.

The search must stay bounded. A caller asking from a date with no holidays in HolidayUtil's data would otherwise loop until DateTime.MaxValue. Making the caller pass the window keeps the cost explicit. The loop also stops at DateTime.MaxValue.Date for the same overflow reason as the helper. Because the starting day is included, calling it on a day that is already a holiday returns that same day. That is what "next holiday from here" should mean for a caller who then shows it.

GetHolidaysBetween uses Dictionary<DateTime, ChineseHoliday> keyed by the midnight date. A caller can then look up any day of a rendered calendar with TryGetValue and ignore non-holidays. This needs the System.Collections.Generic import, which also provides IEnumerable<DateTime> for the helper. GetHolidaysInMonth builds the first and last day of the month with DateTime.DaysInMonth. The DateTime constructor still throws for an invalid year or month, which is acceptable for an explicit year/month call.

The header comment currently says every call is forwarded unchanged. That stops being true for these range queries, so I am changing it to say they walk calendar days and ask HolidayUtil about each one. The existing IsInHoliday, GetHoliday, CreateChineseCalendar, coroutine and timer entry points keep their signatures and behaviour. Every existing call, such as GetHoliday(new DateTime(2024, 2, 10)) returning 寒假_春节, resolves to the same methods as before. The new names do not collide with any existing overload.

Two examples show the difference. Today, asking how many holiday days there are on 2024-06-10 between 08:00 and 07:00 has no answer without a hand-written loop, and a naive loop comparing full DateTimes finds zero days. With the new code, CountHolidayDays(2024-06-10 08:00, 2024-06-10 07:00) treats both ends as 2024-06-10. It checks that one day, which HolidayUtil reports as 端午节, and returns 1. GetHolidaysBetween(2024-10-07, 2024-10-07) returns a single entry mapping 2024-10-07 to 国庆节. FindNextHoliday(2024-03-13, 1) checks only 2024-03-13, which IsInHoliday reports as not a holiday, and returns null.

Tests should cover several cases. A reversed range should yield 0 and an empty dictionary. A single-day range at different times of day should match IsInHoliday. A range across the 2024 Spring Festival should contain 寒假_春节 on 2024-02-10. FindNextHoliday from a holiday day should return that same day. A range ending on DateTime.MaxValue should complete without an exception.

@@ -1,11 +1,13 @@
 /*
  * Registers a "Tools" group of static entry points through the UniApi attributes and forwards each
  * call unchanged. The targets are: a ChineseLunisolarCalendar constructor, coroutines on the
- * EasyCoroutine singleton, holiday lookups in HolidayUtil, and timers in TimerSystem. Holds no
- * state of its own.
+ * EasyCoroutine singleton, holiday lookups in HolidayUtil, and timers in TimerSystem. The
+ * holiday range queries are the exception: they walk calendar days one at a time and ask
+ * HolidayUtil about each day. Holds no state of its own.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Talmenix.Uno;
 using Talmenix.Uno.UniApi;
 using UnityEngine;
@@ -50,10 +52,65 @@
             return HolidayUtil.IsInHoliday(datetime);
         }
 
+        [UniApi(typeof(ToolsUniApi), UniApiPlatform.All, "统计start到end之间（按日期计算，两端都包含）有多少天处于中国法定节假日内。end早于start时返回0。")]
+        public static int CountHolidayDays(DateTime start, DateTime end)
+        {
+            int count = 0;
+            foreach (var day in EachDay(start, end))
+            {
+                if (HolidayUtil.IsInHoliday(day))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        [UniApi(typeof(ToolsUniApi), UniApiPlatform.All, "从指定日期（包含当天）开始，在searchDays天内查找第一个处于中国法定节假日内的日期，找不到时返回null。")]
+        public static DateTime? FindNextHoliday(DateTime datetime, int searchDays)
+        {
+            var day = datetime.Date;
+            for (int i = 0; i < searchDays; i++)
+            {
+                if (HolidayUtil.IsInHoliday(day))
+                {
+                    return day;
+                }
+                if (day == DateTime.MaxValue.Date)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            return null;
+        }
+
         [UniApi(typeof(ToolsUniApi), UniApiPlatform.All, "获取指定时间的中国法定节假日数据。")]
         public static ChineseHoliday GetHoliday(DateTime datetime)
         {
             return HolidayUtil.GetHoliday(datetime);
+        }
+
+        [UniApi(typeof(ToolsUniApi), UniApiPlatform.All, "获取start到end之间（按日期计算，两端都包含）每一个节假日日期及其节假日数据，非节假日的日期不会出现在结果中。")]
+        public static Dictionary<DateTime, ChineseHoliday> GetHolidaysBetween(DateTime start, DateTime end)
+        {
+            var result = new Dictionary<DateTime, ChineseHoliday>();
+            foreach (var day in EachDay(start, end))
+            {
+                if (HolidayUtil.IsInHoliday(day))
+                {
+                    result[day] = HolidayUtil.GetHoliday(day);
+                }
+            }
+            return result;
+        }
+
+        [UniApi(typeof(ToolsUniApi), UniApiPlatform.All, "获取指定公历年月中每一个节假日日期及其节假日数据。")]
+        public static Dictionary<DateTime, ChineseHoliday> GetHolidaysInMonth(int year, int month)
+        {
+            var first = new DateTime(year, month, 1);
+            var last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return GetHolidaysBetween(first, last);
         }
 
         [UniApi(typeof(ToolsUniApi), UniApiPlatform.All, "启动倒计时，在seconds秒之后会执行onComplete方法，只执行一次。")]
@@ -126,5 +183,25 @@
             // object, not as a timer.
             TimerSystem.RemoveTimer(refObj);
         }
+
+        /// <summary>
+        /// Yields every calendar day from start.Date through end.Date, both inclusive, at
+        /// midnight. Yields nothing when end falls on an earlier day than start, and stops on
+        /// the last representable day instead of overflowing past it.
+        /// </summary>
+        private static IEnumerable<DateTime> EachDay(DateTime start, DateTime end)
+        {
+            var day = start.Date;
+            var last = end.Date;
+            while (day <= last)
+            {
+                yield return day;
+                if (day == last)
+                {
+                    yield break;
+                }
+                day = day.AddDays(1);
+            }
+        }
     }
 }
